Pasting instances always lands them in the top-level folder "HierarchyNotDefined", and that folder is created whenever the root lacks it. A caller who already knows where the items belong has to move them afterwards, and a caller who wants no new top-level folder has no way to say so. Let the caller optionally give the identifier of the top-level folder to paste into, and optionally insist that the folder already exists. If it must exist and does not, nothing is created or pasted and the result reports failure. Callers who set neither option keep today's behaviour.

The destination of a paste is fixed in two spots of Execute. The lookup compares each root folder's Identifier with the literal "HierarchyNotDefined", and the creation step passes the same literal to CreateFolder. Nothing the caller sends influences either spot, so every paste that gets this far ends up in that one folder.

The second half of the need is the creation itself. The condition in front of it is simply targetFolder == null, so a missing folder always leads to an attempt to create one. That is reasonable for a catch-all folder whose name the command owns. Once a caller can supply the name, it is riskier: a misspelt identifier would quietly add a new top-level folder and put the items there. So I treat the two choices as one feature, namely control over the target folder.

I add two optional properties to the command, TargetFolderIdentifier and UseExistingFolderOnly. The command is a data contract, so its settings naturally travel as data members, and the paste arguments type is defined elsewhere and probably serves other paste operations too. Putting the folder choice on the command keeps the change in the class that actually decides on the folder.

The defaults need care because of how data contracts are read. The serializer normally does not run constructors or property initialisers when it builds an object, so a default assigned there would be absent on a deserialized command. I therefore resolve the fallback inside Execute: a null or blank TargetFolderIdentifier means the constant DefaultFolderIdentifier, which holds "HierarchyNotDefined". For the same reason the flag is phrased so that false is today's behaviour. A flag called something like "create when missing" would arrive as false from any sender that does not know it, and would silently switch creation off.

Both members carry EmitDefaultValue = false, so a command that leaves them unset serializes without them. Data members are not required unless marked so, which means a message from an older sender still reads cleanly. The new names also sort alphabetically after Arguments, so the member order an existing reader expects is not disturbed even when they are present.

The lookup keeps its rule: an ordinal, case-sensitive Equals against the root's direct child folders. I considered trimming the supplied identifier or ignoring case, but then a request could match a folder that the exact rule treats as different, and the name used for creation could differ from the one asked for. The supplied text is used as it stands, and only a blank value falls back. Resolving it once into a local also guarantees that the lookup and CreateFolder agree, where today two separate literals have to be kept in step.

There is a case the present comment already points out: a folder with the right identifier that is not an ApplicationFolder comes back null from the cast. Today that leads to creating a new folder. I keep that for the default mode, and with UseExistingFolderOnly it counts as missing, because the command has nothing it can paste into. The comment has to say this, since its flat claim that a new folder follows would no longer always hold.

When an existing folder is demanded and not found, targetFolder stays null past the creation block and the paste block is skipped. I set IsSuccess to false explicitly in that case. The value a fresh ResultObject starts with is probably false already, but a refusal that the caller asked for should not depend on that. The failed paste in the catch block reports itself the same way, so callers have a single signal to check. I leave Result unset there too. If creation was allowed but yielded no folder, the result stays exactly as it is now, because the new branch only applies when the flag is set.

Take a root whose only child is an ApplicationFolder "Line1", and a caller who wants the items there. Under the present lines the lookup finds no "HierarchyNotDefined", creates it and pastes into it, and "Line1" is never considered. Under the new lines, with TargetFolderIdentifier set to "Line1", the lookup returns that folder, the creation condition is false, and the paste goes into "Line1".

Now take the same root with TargetFolderIdentifier set to "line1". The comparison is case-sensitive, so the lookup gives null. With UseExistingFolderOnly left false, a folder "line1" is created and used. With it set to true, CreateFolder is not reached, nothing is pasted, and the caller gets IsSuccess false. With neither property set, folderIdentifier is "HierarchyNotDefined" and the flow is the one that exists today.

Throwing when the folder is missing is the obvious alternative to a false result. I reject it because this method already turns a failed paste into IsSuccess false, and one more kind of failure through a different channel would make callers handle two. A message explaining the reason would be pleasant, but whether the result type has a place for one still has to be checked, so I do not rely on it.

Tests should pin down the default first: no options, with and without the standard folder present, gives the same folder and result as before. Then a named existing folder receives the items and no folder is created, a named missing folder is created under exactly that identifier, and a blank identifier behaves like none. With the existing-only flag, a missing folder must leave the root's folders unchanged and report failure, both for a custom identifier and for the default one. Finally, a serialization check should confirm that an unset command omits both members and that a message lacking them reads back as null and false.

@@ -1,6 +1,7 @@
 /*
- * Pastes copied items into a top-level application folder identified as "HierarchyNotDefined",
- * creating that folder first when the root does not hold one. Execute finds or creates the folder,
+ * Pastes copied items into a top-level application folder, "HierarchyNotDefined" unless the caller
+ * names another one, creating that folder first when the root does not hold one and the caller has
+ * not restricted the paste to an existing folder. Execute finds or creates the folder,
  * hands the items to the folder's Paste, and returns the keys the folder then reports in
  * PastedInstances.
  */
@@ -27,6 +28,40 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Application.Commands")]
     public class PasteInstances : StaticTargetCommand
     {
+        /// <summary>
+        /// Identifier of the folder that receives the items when the caller names none.
+        /// </summary>
+        private const string DefaultFolderIdentifier = "HierarchyNotDefined";
+
+        /// <summary>
+        /// Gets or sets the identifier of the top-level folder to paste into.
+        /// When it is null or blank, the items go to the "HierarchyNotDefined" folder.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is applied in Execute, because a deserialized command does not run
+        /// constructors. The member is left out of the serialized command when it is not set.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string TargetFolderIdentifier
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the items may only be pasted into a folder
+        /// that already exists. When it is false, a missing folder is created.
+        /// </summary>
+        /// <remarks>
+        /// The member is left out of the serialized command when it is false.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool UseExistingFolderOnly
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Gets or sets the list of pasted items.
         /// </summary>
@@ -60,7 +95,8 @@
         /// <summary>
         /// Overrides the base implementation to execute the Paste Instance.
         /// </summary>
-        /// <returns>Returns the Result.</returns>
+        /// <returns>Returns the Result. IsSuccess is false when only an existing folder may be
+        /// used and the root holds none with the requested identifier.</returns>
         public override Result Execute()
         {
             ApplicationFolder targetFolder;
@@ -70,10 +106,14 @@
             {
                 // Only the root's direct child folders are searched, with an ordinal,
                 // case-sensitive match on the identifier; a matching folder that is not an
-                // ApplicationFolder comes back null here and leads to a new folder being created.
-                targetFolder = parentFolder.Folders.FirstOrDefault(x => x.Identifier.Equals("HierarchyNotDefined")) as ApplicationFolder;
+                // ApplicationFolder comes back null here and counts as missing, which leads to a
+                // new folder being created unless only an existing one may be used.
+                string folderIdentifier = string.IsNullOrWhiteSpace(this.TargetFolderIdentifier)
+                    ? DefaultFolderIdentifier
+                    : this.TargetFolderIdentifier;
+                targetFolder = parentFolder.Folders.FirstOrDefault(x => x.Identifier.Equals(folderIdentifier)) as ApplicationFolder;
 
-                if (targetFolder == null)
+                if (targetFolder == null && !this.UseExistingFolderOnly)
                 {
                     // Creating the folder runs in its own transaction scope, separate from the
                     // paste below.
@@ -84,7 +124,7 @@
                             var description = string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", "Folder");
                             using (TransactionRecord record = new TransactionRecord("Create", "Folder", description, "Folder"))
                             {
-                                targetFolder = parentFolder.CreateFolder("HierarchyNotDefined");
+                                targetFolder = parentFolder.CreateFolder(folderIdentifier);
                                 // The record is marked complete before it is disposed at the end
                                 // of the using block.
                                 record.Complete = true;
@@ -94,7 +134,8 @@
                     }
                 }
 
-                // Checked again because the creation step may not have produced a folder.
+                // Checked again because the creation step may have been skipped or may not have
+                // produced a folder.
                 if (targetFolder != null)
                 {
                     // Any exception from the paste is caught below and reported only as IsSuccess
@@ -111,6 +152,12 @@
                         result.IsSuccess = false;
                     }
                 }
+                else if (this.UseExistingFolderOnly)
+                {
+                    // The caller asked for an existing folder and the root holds no usable one:
+                    // nothing was created or pasted, and Result is left unset.
+                    result.IsSuccess = false;
+                }
             }
 
             return result;
